The code that explains why a held boost card cannot be dropped somewhere is harder to follow than the rule it implements. The rule is short: the base message wins, then the circuit-slot message, then the card message, and an empty string means no error. Today that order is buried in nesting, a second message variable and helpers that hand their answer back indirectly. Make the precedence readable from top to bottom, so that a new message can be added without tracing variables. Players must see exactly the same messages, in the same order, in every case.

GetMoveErrorFromHit asks the base class for a message first. If that message is the empty string, it goes on to look at a circuit slot under the hit and then at a card under the hit. The comment at the top of the method states this order plainly, but the code beneath takes some effort to match against it.

The first cause is the shape of the outer condition. The whole of the extra work sits inside the branch where errorMessage is empty, and the simple case, where the base already has an answer, is left to an else at the far end. A reader who wants to confirm that the base message takes precedence has to hold the condition in mind past both checks before reaching the line that returns it.

The second cause is how the helpers report. GetMoveErrorFromSlotView and GetMoveErrorFromCard both return void and write a single string through an out parameter. An out parameter earns its place when a method has two things to say, such as a success flag and a value. Here there is only one result, and the convention that an empty string means no error already covers the negative case.

That choice spreads into the caller. It needs localErrorMessage alongside errorMessage, has to initialise it because each helper call is conditional, and tests it after each block whether or not a helper ran. The same variable is also reused for the card check, so I have to notice that it can only be empty at that point before I trust the second test.

I want the helpers to return their string and the caller to leave as soon as it has an answer. With a plain return value, each helper call becomes an ordinary expression, the second variable has no job left, and the base message can be dealt with in the first few lines. The remaining code then reads in the same order as the existing comment, which stays accurate as it stands.

I considered keeping the out parameters and only flipping the outer condition. That removes one level of nesting but leaves the extra local and the detached tests, which are the more confusing half. I also considered having the helpers return null for no error and chaining them with the null-coalescing operator. That would be shorter, but it would mix two conventions for no error within one method, since the base result is compared with string.Empty, so I stay with the empty string throughout.

Take a hit on an attack slot, with the base returning an empty string. At present the outer condition holds, circuitSlotView is not null, isBoost is false and isAttack is true, so localErrorMessage receives the text for rb_error_boost_attack_slot and the test after the block returns it. In the new form the base guard is passed over, the helper returns that same text, and the check inside the slot block returns it at once. The card lookup is not reached in either form.

Now take a hit that yields no circuit slot but does yield a card whose IsBoostCard is false, again with an empty base message. Today the slot helper is skipped, the first test sees an empty string, the card helper fills in the text for rb_error_combo_with_same_colour, and the second test returns it. Afterwards the slot block is skipped and the card helper's result is returned directly. If the card is a boost card, that result is the empty string, which is also what the final return gives today.

The direct return for the card needs no test of its own, because it is the last check: a non-empty result is the message and an empty one means no error. The slot result does need a test, since a boost slot gives an empty string and the card check must still have its turn. Returning the slot result unconditionally would silently drop the card message whenever a hit resolves to both a boost slot and a card, so that is the one mistake to avoid here.

Null deserves a thought too, because the comparisons are against string.Empty and not string.IsNullOrEmpty. If the base ever returned null, the present condition would be false and the else would hand null back; the inverted guard is true for null and does the same. A null text from the localisation lookup would likewise be returned as it is now. I keep the exact comparison for that reason and do not widen it in passing.

Nothing outside this class should need to follow. The two helpers carry no access modifier, so they are private and their signatures can change freely, while GetMoveErrorFromHit keeps its signature as an override. The play cursor state constructs this class with no arguments and the empty cursor state switches to it by name, and neither touches the helpers. Since the meaning of the empty string now travels through a return value, I give each helper a short summary saying when it comes back empty, in the documentation style the class already uses.

A test should pin the precedence more than the individual texts. The useful cases are a non-empty base message over an attack slot, which must return the base message; an attack slot and a defence slot with an empty base message, each returning its own text; a boost slot together with a non-boost card, which must return the card message; and a boost slot with no card, or with a boost card, which must return an empty string. A hit that resolves to neither a slot nor a card should be empty as well. Those cases cover every exit of the method and should hold equally before and after the rewrite.

@@ -82,68 +82,61 @@
         // card check, and the first non-empty message is returned. An empty string means no error.
         string errorMessage = base.GetMoveErrorFromHit(_hit);
 
-        if (errorMessage == string.Empty)
+        if (errorMessage != string.Empty)
         {
+            return errorMessage;
+        }
 
-            string localErrorMessage = string.Empty;
-
-            RBCircuitLayoutSlotView circuitSlotView = GetCircuitSlotViewFromHit(_hit);
-            if (circuitSlotView != null)
+        RBCircuitLayoutSlotView circuitSlotView = GetCircuitSlotViewFromHit(_hit);
+        if (circuitSlotView != null)
+        {
+            errorMessage = GetMoveErrorFromSlotView(circuitSlotView);
+            if (errorMessage != string.Empty)
             {
-                GetMoveErrorFromSlotView(circuitSlotView, out localErrorMessage);
-            }
-
-            if (localErrorMessage != string.Empty)
-            {
-                return localErrorMessage;
-            }
-
-            RBActionCard card = GetActionCardFromHit(_hit);
-            if (card != null)
-            {
-                GetMoveErrorFromCard(card, out localErrorMessage);
-            }
-
-            if (localErrorMessage != string.Empty)
-            {
-                return localErrorMessage;
+                return errorMessage;
             }
         }
-        else
+
+        RBActionCard card = GetActionCardFromHit(_hit);
+        if (card != null)
         {
-            return errorMessage;
+            return GetMoveErrorFromCard(card);
         }
 
         return string.Empty;
     }
 
-    void GetMoveErrorFromSlotView(RBCircuitLayoutSlotView slotView, out string errorMessage)
+    /// <summary>
+    /// Returns why the slot cannot take the held card, or an empty string for a boost slot.
+    /// </summary>
+    string GetMoveErrorFromSlotView(RBCircuitLayoutSlotView slotView)
     {
-        errorMessage = string.Empty;
-
         // A boost slot gives no message here. Any other slot gets the attack-slot or defence-slot
         // message, depending on isAttack.
         if (!slotView.isBoost)
         {
             if (slotView.isAttack)
             {
-                errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_boost_attack_slot");
+                return MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_boost_attack_slot");
             }
-            else
-            {
-                errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_boost_defence_slot");
-            }
+
+            return MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_boost_defence_slot");
         }
+
+        return string.Empty;
     }
 
-    void GetMoveErrorFromCard(RBCard card, out string errorMessage)
+    /// <summary>
+    /// Returns why the held card cannot be dropped onto card, or an empty string for a boost card.
+    /// </summary>
+    string GetMoveErrorFromCard(RBCard card)
     {
-        errorMessage = string.Empty;
-
         // Dropping onto a card is refused unless that card is a boost card.
         if (!card.IsBoostCard())
         {
-            errorMessage = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_combo_with_same_colour");
+            return MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_combo_with_same_colour");
         }
+
+        return string.Empty;
     }
 }
